In approach design mode a guide can run for many nautical miles, and its label gives the length in NM, but the drawn line has nothing to read a distance from. The end bars and arrowhead also keep the few-meter size that suits an apron, so on a long guide they all but vanish. In that mode, a guide should show where each nautical mile falls, counted from its starting point, with every fifth mile standing out and very long guides staying uncluttered. Its end bars and arrowhead should stay in proportion to a long line. Other modes and the label text must not change.

The label and the drawing treat approach mode differently. In approach mode the label converts the guide's length to meters, divides by 1852 and prints the result in NM. The drawing code never asks which mode it is in. It lays down one line, two end bars and an arrowhead from fixed numbers, whatever the length.

Those fixed numbers are the root of the problem. An end bar runs from -2 to 2, so it is 4 units wide, and the arrowhead's sides start 3 units behind the tip and 1.5 units to each side. The length has been brought to meters by then, so these are meter-sized details. That suits a guide beside a taxiway. On a line of many kilometers they are specks, and between them there is nothing to judge a distance by.

Take a guide stored as 60761 feet. Divided by 3.28084 it comes to about 18519.95 meters, and the label reads 10.0 NM. The present lines still give it bars 4 meters wide and an arrowhead 3 meters long, which is less than one part in four thousand of the line. Anyone who wants the point four miles out has to measure it some other way.

I want a cross stroke at every whole nautical mile, counted from the origin, because the line is drawn from the origin up the negative Y axis and the tip is the far end. Every fifth stroke is longer, so a reader can count by fives. The strokes are children of the guide just like the bars and arrowhead, so whatever rotation and offset the guide receives afterwards should carry them along too.

The size of the details needs a rule that works at both ends of the range. I use one scale factor: the line length divided by 200, never less than 1, and only in approach mode. Elsewhere the factor is always 1. A bar is then 2% of the line's length, and the arrowhead, long marks and short marks follow the same factor, so their proportions to each other hold.

For the 60761-foot guide the factor comes to about 92.6. The end bars become about 370 meters wide and the arrowhead's sides start about 278 meters behind the tip. Marks fall at 1852 meters, 3704 meters and so on up to 16668 meters, nine in all, with the fifth at 9260 meters as wide as an end bar and the others half that. The tenth would fall at 18520 meters, just past the tip, so it is not drawn.

A 150-meter guide in approach mode shows the other end. Its length over 200 is below 1, so the factor stays at 1 and the bars remain 4 units wide with a 3-unit arrowhead. It is shorter than a mile, so it gets no marks. It looks exactly as it does today, and so does any approach guide of 200 meters or less.

The comparison at the tip is strict: a mark is drawn only when its distance is less than the line length. A guide of exactly 1852 meters therefore gets no mark, because the tip itself is the first mile and normally has an end bar there. A guide slightly longer than a whole number of miles gets a mark just short of its tip, which is correct even if it sits close to the arrowhead. I considered leaving marks out near the tip to avoid that crowding, but then a 10.1 NM guide would lose its tenth mile and anyone counting strokes would come out one short.

Very long guides need one more rule. Above 50 NM the single-mile marks give way and only the multiples of five are drawn, still as long marks. At 60 NM that means eleven marks, from 5 to 55. I prefer this to changing what a long mark stands for, because a long stroke then always means a multiple of five miles, whatever the guide's length.

NoEndBars keeps its present meaning. It suppresses the two bars at the ends and nothing else, so a guide with it set still gets distance marks in approach mode. The marks belong to the line between its ends, and tying them to that flag would give it a second meaning that its name does not suggest. The arrowhead also keeps its limit: a line of 5 units or less has none.

Numbers written beside the marks would be a natural extension, but I am leaving them out. The whole guide is rotated to its heading, so text placed along it would lie sideways or upside down for many headings and would need its own counter-rotation and sizing. The label already gives the total, and the longer fifth stroke makes counting quick enough.

The label and the marks must agree on what a mile is, so the 1852 becomes a named constant used by both. It is a float, but 1852 is exact in that type and the division is still done on a double, so the printed text does not change. The mode test gets one shared property for the same reason. The class is marked Serializable, so I pass the scale between methods as an argument and do not store it in a new field. Constants add nothing to the serialized form.

Drawing four strokes by hand, each with its own pen and brush assignment, does not stretch to a variable number of marks. One small helper that creates a stroke, gives it the current Pen and Brush and adds it as a child covers bars, arrowhead and marks alike. The existing strokes are added in the same order as now, and lineLength is set exactly as before, so whatever places itself by it is unaffected. One thing still has to be checked: a guide drawn before the user switches modes shows the new look only once Draw runs again, so the mode switch probably has to redraw the scenery for this to show at once.

A test should pin down the number and position of the strokes. In approach mode with end bars on, a normally drawn 18520-meter guide should have thirteen stroke children: two bars, two arrowhead sides and nine marks. The same guide in another mode should have four, with bars from -2 to 2. Lengths of 1852 and 1853 meters should give no mark and one mark, and 50 NM and just over 50 NM should show the change from every mile to every fifth. A guide stored in feet should match its meter equivalent, and the label text should be compared with today's.

@@ -3,7 +3,9 @@
  * and redo on to the guide. Draw first reverses the previous rotation and offset. It then rebuilds
  * the geometry along the negative Y axis from the origin, and finally offsets and rotates the node
  * by the guide's heading. Lengths and widths given in feet are converted to meters before drawing.
- * In approach design mode the label shows the length in nautical miles.
+ * In approach design mode the label shows the length in nautical miles, and the line carries a
+ * distance mark at each nautical mile from the origin, with every fifth mark longer. The end bars
+ * and arrowhead then also grow with the line, so that they stay visible on long guides.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,40 @@
         #region Members
 
         /// <summary>
+        /// The approach label and the distance marks both use this value, so they always agree on
+        /// where a nautical mile falls.
+        /// </summary>
+        private const float MetersPerNauticalMile = 1852f;
+
+        // The sizes below are in meters and apply at scale 1. GetOrnamentScale enlarges them for
+        // long guides in approach design mode.
+        private const float EndBarHalfWidth = 2f;
+        private const float ArrowheadLength = 3f;
+        private const float ArrowheadHalfWidth = 1.5f;
+        private const float ShortMarkHalfWidth = 1f;
+
+        /// <summary>
+        /// A line must be longer than this to get an arrowhead.
+        /// </summary>
+        private const float MinimumArrowheadLineLength = 5f;
+
+        /// <summary>
+        /// In approach design mode the scale grows by 1 for each stretch of this many meters. An
+        /// end bar is then 2% of the line's length.
+        /// </summary>
+        private const float LineLengthPerScaleUnit = 200f;
+
+        /// <summary>
+        /// Marks at multiples of this many nautical miles are as wide as an end bar.
+        /// </summary>
+        private const int MilesPerLongMark = 5;
+
+        /// <summary>
+        /// Guides longer than this many nautical miles show only the long marks.
+        /// </summary>
+        private const int MaximumMilesWithShortMarks = 50;
+
+        /// <summary>
         /// This is the snapshot pushed onto the undo or redo stack. It changes only when a snapshot
         /// is popped from one of them.
         /// </summary>
@@ -63,6 +99,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Approach design mode changes both the label and the way the line is drawn.
+        /// </summary>
+        private static bool InApproachMode
+        {
+            get { return SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach; }
+        }
+
         #endregion
 
         #region Methods
@@ -120,14 +164,14 @@
 
         public override string Name()
         {
-            if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
+            if (InApproachMode)
             {
                 // The length is first converted to meters, then divided by 1852 meters per
                 // nautical mile. For example, 60761 feet becomes about 18520 meters and shows as
                 // 10.0 NM.
                 double light = guide.Length;
                 if (DefinedUnits.Dimension == DimensionUnits.Feet) light = light/3.28084f;
-                light = light/1852; //light uses NM
+                light = light/MetersPerNauticalMile; //light uses NM
                 // The true heading is shown first. The magnetic heading follows; it adds the
                 // airport's magnetic variation and passes the sum through FSMath.BoxBearing.
                 return "Guide\r\nLength: " + light.ToString("##0.0") + " NM\r\n"
@@ -162,6 +206,17 @@
             // The heading is remembered so the next Draw can rotate back by exactly this amount.
             currentHeading = (float) guide.Heading;
             InvalidatePaint();
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the end bars, the arrowhead and the distance marks. It is
+        /// always 1 outside approach design mode, and it is never less than 1, so short guides
+        /// look the same in every mode. It relies on lineLength being set already.
+        /// </summary>
+        private float GetOrnamentScale()
+        {
+            if (!InApproachMode) return 1f;
+            return Math.Max(1f, lineLength/LineLengthPerScaleUnit);
         }
 
         private void DoDrawing(DrawType drawType)
@@ -195,48 +250,92 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line with its end bars and arrowhead, and in approach design mode its
+        /// distance marks. Everything uses the pen and brush that are current at the time.
+        /// </summary>
         private void DrawLines()
         {
             lineLength = (float) guide.Length;
             if (DefinedUnits.Dimension == DimensionUnits.Feet) lineLength /= 3.28084f;
+            // The scale depends on the length in meters, so it is read only after the conversion.
+            float scale = GetOrnamentScale();
 
             // The line runs from the origin up the negative Y axis. The heading rotation applied
             // after drawing turns it to the guide's direction.
             AddLine(0, -lineLength, 0, 0);
-            //ends
-            PPath l0 = PPath.CreateLine(-2, -lineLength, 2, -lineLength);
-            PPath l1 = PPath.CreateLine(-2, 0, 2, 0);
-            //arrow
-            PPath a0 = PPath.CreateLine(-1.5f, -(lineLength - 3), 0, -lineLength);
-            PPath a1 = PPath.CreateLine(1.5f, -(lineLength - 3), 0, -lineLength);
-
-            // All four pieces share the current pen and brush, so they take the normal or selected
-            // colors chosen in DoDrawing.
-            l0.Pen = Pen;
-            l1.Pen = Pen;
-            a0.Pen = Pen;
-            a1.Pen = Pen;
-
-            l0.Brush = Brush;
-            l1.Brush = Brush;
-            a0.Brush = Brush;
-            a1.Brush = Brush;
-
-            // The end bars are 4 units wide and sit across both the tip and the origin. They are
-            // left out when the guide sets NoEndBars.
+
+            // The end bars sit across both the tip and the origin, and are 4 units wide at scale 1.
+            // They are left out when the guide sets NoEndBars.
             if (!guide.NoEndBars)
             {
-                AddChild(l0);
-                AddChild(l1);
-            }
-            // The arrowhead's sides start 3 units back from the tip and 1.5 units to each side. On
-            // lines of 5 units or less the arrowhead is left out, so a 4-unit guide shows no
+                AddCrossStroke(lineLength, EndBarHalfWidth*scale);
+                AddCrossStroke(0, EndBarHalfWidth*scale);
+            }
+            // On lines of 5 units or less the arrowhead is left out, so a 4-unit guide shows no
             // arrow.
-            if (lineLength > 5)
-            {
-                AddChild(a0);
-                AddChild(a1);
-            }
+            if (lineLength > MinimumArrowheadLineLength)
+            {
+                AddArrowhead(scale);
+            }
+            // NoEndBars concerns only the two ends, so the marks do not depend on it.
+            if (InApproachMode)
+            {
+                AddDistanceMarks(scale);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two sides of the arrowhead. At scale 1 they start 3 units back from the tip
+        /// and 1.5 units to each side.
+        /// </summary>
+        private void AddArrowhead(float scale)
+        {
+            float baseY = -(lineLength - ArrowheadLength*scale);
+            float halfWidth = ArrowheadHalfWidth*scale;
+            AddStroke(-halfWidth, baseY, 0, -lineLength);
+            AddStroke(halfWidth, baseY, 0, -lineLength);
+        }
+
+        /// <summary>
+        /// Adds a mark at each whole nautical mile between the origin and the tip. Multiples of
+        /// five get a long mark. On guides over 50 NM the short marks are left out, so a long mark
+        /// stands for a multiple of five miles on every guide.
+        /// </summary>
+        private void AddDistanceMarks(float scale)
+        {
+            int step = lineLength > MaximumMilesWithShortMarks*MetersPerNauticalMile
+                           ? MilesPerLongMark
+                           : 1;
+            // A mark that would fall on the tip or past it is not drawn.
+            for (int mile = step; mile*MetersPerNauticalMile < lineLength; mile += step)
+            {
+                float halfWidth = mile%MilesPerLongMark == 0
+                                      ? EndBarHalfWidth
+                                      : ShortMarkHalfWidth;
+                AddCrossStroke(mile*MetersPerNauticalMile, halfWidth*scale);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stroke at right angles to the line, centered on it at the given distance from
+        /// the origin.
+        /// </summary>
+        private void AddCrossStroke(float distance, float halfWidth)
+        {
+            AddStroke(-halfWidth, -distance, halfWidth, -distance);
+        }
+
+        /// <summary>
+        /// Adds one straight piece as a child of this guide. All pieces share the current pen and
+        /// brush, so they take the normal or selected colors chosen in DoDrawing.
+        /// </summary>
+        private void AddStroke(float x1, float y1, float x2, float y2)
+        {
+            PPath stroke = PPath.CreateLine(x1, y1, x2, y2);
+            stroke.Pen = Pen;
+            stroke.Brush = Brush;
+            AddChild(stroke);
         }
 
         #endregion
